Receipt, profit and sanad reports are meant to be A5 landscape, but that size does not hold throughout the print form. Once the print configuration is changed from the form, the reload brings back whatever size is stored. Saving a sanad as PDF produces an A4 page, and printing receipts, work-flow sheets, profit or sanad reports as images asks for A4 paper. These reports should keep A5 landscape after a configuration change, in the PDF and in image printing. Factor reports must keep following the configured size, and all other reports stay A4.

The form decides the page size of a report in several spots, and they disagree. On load, receipts, profit and sanad reports get A5_Landscape written into newConfig.CONFIG.DEFAULT_FACTOR_SIZE right after the configuration is selected. The PDF code has its own list of A5 landscape reports: payResid, gardeshKar and printProfit. Image printing has no such list at all, because only factor reports adjust the paper there. Each spot is reasonable when read alone, but together they give one report two or three different sizes.

The first symptom appears after the configuration dialog. The handler calls newConfig.select for the current user, hands newConfig to myPrintSetting and calls printPage, without reapplying the forced size. If the stored size is A4, a receipt opens with A5_Landscape in its configuration and is rendered again with A4 after a submitted change, even one that has nothing to do with size. The load handler already says the loaded size must not matter for these reports, so the second select needs the same treatment as the first.

The second symptom is the sanad PDF. printSanad is missing from the PDF case list, so it falls through to the default and gets PageSize.A4, which is 595 by 842 points. Its configuration has been set to A5 landscape on load, so the page is twice as tall as the size the form itself chose. With the new default branch it gets the height and width of A5 swapped, 595 by 420 points, the same as a receipt.

The third is image printing. For payResid the factor condition is false, so height stays 826 and width stays 1169. Those names are crossed: as the comment there explains, the paper comes out 826 wide by 1169 tall, a full A4 portrait sheet. Under the new branch height is 826 and width is 584, so the paper is 826 wide by 584 tall. Those are the very numbers the A5_Landscape case already uses for factors, so I reuse them rather than work out new ones.

The size going into the configuration and the size used for output are related but not identical questions, so I keep them as two small methods. applyFixedFactorSize holds the assignment that the load handler makes today, with the same three report types, and runs after both selects. isA5LandscapeReport answers whether the output page is fixed at A5 landscape, and both the PDF and the image print ask it. That leaves one output list to maintain instead of one that exists and one that was never written.

The difference between the two is gardeshKar. It is already saved as an A5 landscape PDF, yet load does not write that size into its configuration. I could fold everything into a single list, but then opening a work-flow sheet would start changing DEFAULT_FACTOR_SIZE, and the rendering code probably reads that value. Nothing in the problem calls for that, so gardeshKar joins only the output check, where it gains the right paper for image printing and keeps its PDF size.

Another route would be to have the PDF and image code trust newConfig.DEFAULT_FACTOR_SIZE for every report. That would be shorter, but it would make tables, account statements and thumbnails follow a factor setting, where today they get A4. It would also break gardeshKar, whose configuration is not forced. Asking by report type keeps the factor setting confined to factors and to the three reports that load already overrides.

Order matters in the dialog handler. The forced size has to be written after select, since select may replace what was there, and before printPage, since that is where the new render starts. Placing the call directly after select satisfies both, and myPrintSetting receives the corrected configuration. One consequence is deliberate: someone who picks another size in the dialog for a receipt, profit or sanad report will not see it take effect there. The load handler already overrides the stored size each time the form opens, so this makes the behaviour consistent.

The comments have to move with the code. The summary on reportType says it selects the printPage branch and the PDF page size, and it should now mention the image print as well. The comment above the image paper sizes says every report other than a factor keeps the default, which stops being true. The PDF remark about matching the load handler for some of them goes away with the case list it describes.

A test should pin the page per report type. Receipt, profit, sanad and work-flow sheets should give 595 by 420 points in the PDF and 826 by 584 paper for images, whatever size is configured. A table report should still give A4 in both. A factor set to A5 should still give 420 by 595 points. For the dialog, storing A4, submitting on a receipt and checking that DEFAULT_FACTOR_SIZE in CONFIG is A5_Landscape covers the reload, and a factor in the same scenario should keep the stored A4.

@@ -50,8 +50,8 @@
         /// </summary>
         public ConfigOrTempReportConfigClass newConfig = new ConfigOrTempReportConfigClass();
         /// <summary>
-        /// Selects both the printPage branch and the PDF page size; defaults to the factor/order
-        /// report.
+        /// Selects the printPage branch and the page size of both the PDF and the image print;
+        /// defaults to the factor/order report.
         /// </summary>
         public reportFilesEnum reportType = reportFilesEnum.factorOrder;
         public List<transactionSanad_listClass> transactionItems = new List<transactionSanad_listClass>();
@@ -116,12 +116,38 @@
             newConfig.select(-1,oc);
             myPrintSetting.newConfig = newConfig;
 
-            // Receipts, profit and sanad reports always start from A5 landscape, whatever size the
-            // loaded configuration holds.
+            applyFixedFactorSize();
+
+            printPage();
+        }
+
+        /// <summary>
+        /// Receipts, profit and sanad reports always use A5 landscape, whatever size the loaded
+        /// configuration holds. It must run after every newConfig.select, because the reload
+        /// brings the stored size back.
+        /// </summary>
+        private void applyFixedFactorSize()
+        {
             if (reportType == reportFilesEnum.payResid || reportType == reportFilesEnum.printProfit || reportType == reportFilesEnum.printSanad)
                 newConfig.CONFIG.DEFAULT_FACTOR_SIZE = FactorSizeEnum.A5_Landscape;
-
-            printPage();
+        }
+
+        /// <summary>
+        /// Tells whether the current report is always put on an A5 landscape page, both in the PDF
+        /// and when it is printed as images.
+        /// </summary>
+        private bool isA5LandscapeReport()
+        {
+            switch (reportType)
+            {
+                case reportFilesEnum.payResid:
+                case reportFilesEnum.gardeshKar:
+                case reportFilesEnum.printProfit:
+                case reportFilesEnum.printSanad:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -395,8 +421,9 @@
                 // 826 × 1169 (about 8.26 × 11.69 inches).
                 int height = 826;
                 int width = 1169;
-                // Only factor reports adjust the size. For A4_Landscape the paper becomes 1169
-                // wide by 826 tall; every other report keeps the default.
+                // Factor reports follow the configured size. For A4_Landscape the paper becomes
+                // 1169 wide by 826 tall. Fixed A5 landscape reports get 826 wide by 584 tall, and
+                // every other report keeps the default.
                 if (reportType == reportFilesEnum.factorOrder || reportType == reportFilesEnum.factorOrder_new)
                 {
                     switch (newConfig.DEFAULT_FACTOR_SIZE)
@@ -418,6 +445,11 @@
                             width = 584;
                             break;
                     }
+                }
+                else if (isA5LandscapeReport())
+                {
+                    height = 826;
+                    width = 584;
                 }
 
                 // A fresh exporter and a zeroed counter are required, because Pd_PrintPage reads
@@ -746,19 +778,11 @@
                                     pageSize = PageSize.A4;
 
                                 break;
-                            // Receipts, work-flow sheets and profit reports are always saved as A5
-                            // landscape, matching the size forced in the Load handler for some of
-                            // them.
-                            case reportFilesEnum.payResid:
-                            case reportFilesEnum.gardeshKar:
-                            case reportFilesEnum.printProfit:
-                                {
-                                    pageSize = PageSize.A5;
-                                    pageSize = new iTextSharp.text.Rectangle(pageSize.Height, pageSize.Width);
-                                }
-                                break;
                             default:
-                                pageSize = PageSize.A4;
+                                if (isA5LandscapeReport())
+                                    pageSize = new iTextSharp.text.Rectangle(PageSize.A5.Height, PageSize.A5.Width);
+                                else
+                                    pageSize = PageSize.A4;
 
                                 break;
                         }
@@ -798,6 +822,8 @@
                     // Reloaded after the dialog so that the saved settings, not just the in-memory
                     // edits, drive the new render.
                     newConfig.select(Properties.Settings.Default.userID, oc);
+                    // The reload brings back the stored size, so the fixed one is applied again.
+                    applyFixedFactorSize();
                     myPrintSetting.newConfig = newConfig;
                     myPrintSetting.tempRCCList = tempRCCList;
                     printPage();
